The chain-validator tests only ever validate at the current date, and every GOST certificate in the fixture is inside its validity period then. So the expiration check of the chain validators is only ever seen reporting 0. An expired certificate is never run through it, and nothing shows that the validation date passed to the validator matters. I want the fixture to include an expired GOST certificate from the same root, and the chain checks to be runnable at a chosen date, so expiry reporting is pinned down for every provider.

The GOST side of the fixture has two certificates, GostRoot and GostRevoked. Both come from IssueGost. That method stamps NotBefore ten days ago and NotAfter one year ahead, fixed inside its body. The chain theory builds a validator through a local lambda, and that lambda always calls Validate(certificate, DateTime.Now). Every expiration code the test asserts is therefore for a certificate that is valid today. The strings "0 50 0 0", "0 0 0 31" and the two "0 0 0 0" all carry a 0 in the third position, and none of them could carry anything else. Revocation has two cases, one rejected and one accepted. Authority has both outcomes too. Expiration has only the trivially good outcome.

The RSA side does have an expired container. The signed-document test already checks that signing with it produces a "40: На момент подписания" line. But that goes through SignedXmlDocumentValidator and a self-signed RSA certificate, not through CertificateChainValidatorFactory and a GOST chain with a CRL. The chain validators for Kalkan, IolaCOM and KalkanJCE never see an expired certificate.

The fix has two parts. The first is a third GOST certificate issued by the same root that is simply out of date. The second is a way to run the chain checks at a date other than now. The second part matters on its own. The validator takes the date as an argument, and the test has never varied it, so a validator that ignored the argument and used the clock would pass unnoticed.

For the certificate, IssueGost needs to accept a validity window instead of hard-coding one. I considered an integer year offset, to match SaveRsaContainer's fromYear. It does not fit. The existing GOST certificates start ten days back, not on a year boundary, and I do not want to change their windows, because the revocation and authority assertions are tuned to them. Explicit notBefore and notAfter parameters keep GostRoot and GostRevoked exactly as they are today: UtcNow.AddDays(-10) to UtcNow.AddYears(1), now passed in by the static constructor. The new certificate gets UtcNow.AddYears(-2) to UtcNow.AddYears(-1), the same one-year-that-ended-a-year-ago shape as the "expired" RSA container.

The new certificate takes serial 3 and so subject CN=3. Its issuer is CN=1 as for the others, and it carries the root's public key and the root's signature, so the issuer lookup should find root.cer just as it does for GostRevoked. Its key usage falls into IssueGost's "every other serial" branch, DigitalSignature, which gave authority code 0 for GostRevoked. The CRL lists only BigInteger.Two, so serial 3 is not revoked. That makes the new certificate differ from GostRevoked only in its dates, which is the point: expiration should be the only check with something to say. It does not need to be written to the keystore; like GostRevoked it is passed straight to the validator.

For the date, the lambda should become a private static helper taking the provider name, the certificate, the acceptable codes and an optional DateTime? that defaults to DateTime.Now. The new test needs the same four-code string the old lambda built. Copying the lambda into a second test would give two factory-and-join sequences to keep in step. An optional parameter keeps the existing assertions readable: they call the helper without a date and validate at DateTime.Now exactly as before. I keep DateTime.Now rather than switching to UtcNow, because changing what the existing assertions run against is not part of this.

The existing theory's four assertions keep their expected strings and comments. Only `check(...)` becomes `CheckChain(providerName, ...)`. The factory still gets Parameters(providerName), the validator still uses a fresh Provider(providerName), and the codes are still joined in the order issuer, revocation, expiration, authority.

The new theory runs over the same three providers. Its first assertion is GostExpired at the current date with null acceptable codes, expected to give "0 0 40 0". I expect 40 for the expiration failure because the rest of this file already ties expiry to 40. The execution log parser maps the failed "check expiring in certificate chain" step to 40, and the signed-document validator reports the expired signer under 40. If the chain validators used another code the assertion would expose it, and that is what a test should do here.

The second assertion uses the date parameter. GostRevoked gives 0 for expiration today, per "0 50 0 0". Validated at DateTime.Now.AddYears(2), a year past its NotAfter, the same check should give 40. At that date the root is expired too, so the issuer verdict is uncertain, and so is the revocation verdict, whose CRL was issued long before. I therefore pin only the third field of the string, split on spaces. That is narrower than the other assertions, but it asserts only what the date change implies.

To compare: under the present lines, the only way to reach the expiration check is check(GostRevoked, ...) or check(GostRoot, ...) at DateTime.Now. These give "0 50 0 0" and "0 0 0 31", an expiration code of 0 every time. Under the new lines, CheckChain(providerName, GostExpired, null) asks for "0 0 40 0". CheckChain(providerName, GostRevoked, null, DateTime.Now.AddYears(2)) asks that the third code, 0 at the current date, becomes 40.

I did consider validating GostExpired at a date inside its old window, eighteen months back, and expecting "0 0 0 0". That would be a tidy round trip. But GostRoot's validity starts only ten days ago, so at that date the issuer check may well complain, and the CRL's thisUpdate is a day ago. I would be asserting behaviour the fixture was never built for. For the same reason I leave out an "accept 40, expect 0" case. The skip rule applies only when every code of a check is accepted, and nothing in the file says 40 is the expiration check's only code.

Timing edges are comfortable. GostExpired's window ends a full year before the test runs, and the future date is a full year past GostRevoked's NotAfter, so clock drift between the static constructor and the test cannot flip either result. The static constructor runs once, so all three providers see the same certificate.

Several comments become false and need mending. The header says the keystore holds RSA containers and a GOST root with a CRL; it should mention the expired GOST certificate and that the chain validators now run at other dates too. The field summary says "Both GOST certificates" and "the issuer found for both"; with three it becomes "every" and "all of them", plus a sentence on what GostExpired is for. IssueGost's key-usage comment about serial 1 and every other serial stays true. The Func import from System is no longer used by the test body, but System is still needed for DateTime, so the usings stay.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that build a keystore once and drive everything through it. The keystore holds
- * self-signed RSA containers and a GOST root with a CRL. The tests exercise the provider, the
- * chain validators, the execution log parser, e-document conversion and the signed-document
- * validator. Expected strings pin down the exact codes and messages each path produces.
+ * self-signed RSA containers and a GOST root with a CRL; beside it the tests keep an expired GOST
+ * certificate issued by that root. The tests exercise the provider, the chain validators at the
+ * current date and at other dates, the execution log parser, e-document conversion and the
+ * signed-document validator. Expected strings pin down the exact codes and messages each path
+ * produces.
  */
 using System;
 using System.IO;
@@ -42,10 +44,12 @@
 		// The keystore, made once: RSA key containers "signer" and "expired"; a GOST root, not for signing, whose CRL revokes GostRevoked.
 		private static readonly string Keystore = Directory.CreateTempSubdirectory().FullName;
 		/// <summary>
-		/// Both GOST certificates carry the root's public key and are signed with its private key.
-		/// GostRoot is self-issued as CN=1, so root.cer is the issuer found for both.
+		/// Every GOST certificate carries the root's public key and is signed with its private key.
+		/// GostRoot is self-issued as CN=1, so root.cer is the issuer found for all of them.
+		/// GostExpired, serial 3, is not in the CRL; it was valid from two years ago until one year
+		/// ago, so only the expiration check has something to report about it.
 		/// </summary>
-		private static readonly X509Certificate2 GostRoot, GostRevoked;
+		private static readonly X509Certificate2 GostRoot, GostRevoked, GostExpired;
 
 		/// <summary>
 		/// Keystore is already set when this body runs, because static field initializers run
@@ -61,8 +65,11 @@
 			generator.Init(new ECKeyGenerationParameters(CryptoProObjectIdentifiers.GostR3410x2001CryptoProA, new SecureRandom()));
 			AsymmetricCipherKeyPair root = generator.GenerateKeyPair();
 			ISignatureFactory signature = new Asn1SignatureFactory("GOST3411WITHECGOST3410", root.Private);
-			GostRoot = IssueGost(root.Public, signature, 1);
-			GostRevoked = IssueGost(root.Public, signature, 2);
+			GostRoot = IssueGost(root.Public, signature, 1, DateTime.UtcNow.AddDays(-10), DateTime.UtcNow.AddYears(1));
+			GostRevoked = IssueGost(root.Public, signature, 2, DateTime.UtcNow.AddDays(-10), DateTime.UtcNow.AddYears(1));
+			// The expired certificate mirrors the "expired" RSA container: a one-year validity
+			// that ended a year ago. Like GostRevoked it is handed to the validators directly.
+			GostExpired = IssueGost(root.Public, signature, 3, DateTime.UtcNow.AddYears(-2), DateTime.UtcNow.AddYears(-1));
 			File.WriteAllBytes(Path.Combine(Keystore, "root.cer"), GostRoot.RawData);
 
 			X509V2CrlGenerator crl = new X509V2CrlGenerator();
@@ -118,26 +125,31 @@
 		[InlineData("KalkanJCE")]
 		public void GostChainChecksFindRevocationAndAuthority(string providerName)
 		{
-			Func<X509Certificate2, int[], string> check = (certificate, acceptableCodes) =>
-			{
-				CertificateChainValidator validator = new CertificateChainValidatorFactory(Parameters(providerName))
-					.GetValidatorFor(certificate).Use(Provider(providerName)).AccordingTo(acceptableCodes);
-				validator.Validate(certificate, DateTime.Now);
-
-				return string.Join(" ", validator.CheckIssuerValid().Code, validator.CheckRevocationValid().Code,
-					validator.CheckExpirationValid().Code, validator.CheckAuthorityValid().Code);
-			};
-
 			// Accepting 51 alone still runs the revocation check, which finds serial 2 in the CRL
 			// and reports 50.
-			Assert.Equal("0 50 0 0", check(GostRevoked, new[] { 51 }));
+			Assert.Equal("0 50 0 0", CheckChain(providerName, GostRevoked, new[] { 51 }));
 			// The root is not revoked, but its key usage is KeyCertSign only; with null codes the
 			// authority check reports 31.
-			Assert.Equal("0 0 0 31", check(GostRoot, null));
+			Assert.Equal("0 0 0 31", CheckChain(providerName, GostRoot, null));
 			// Once every code of a check is accepted, the check is skipped and returns an OK item
 			// with code 0.
-			Assert.Equal("0 0 0 0", check(GostRevoked, new[] { 50, 51 }));
-			Assert.Equal("0 0 0 0", check(GostRoot, new[] { 31 }));
+			Assert.Equal("0 0 0 0", CheckChain(providerName, GostRevoked, new[] { 50, 51 }));
+			Assert.Equal("0 0 0 0", CheckChain(providerName, GostRoot, new[] { 31 }));
+		}
+
+		[Theory]
+		[InlineData("Kalkan")]
+		[InlineData("IolaCOM")]
+		[InlineData("KalkanJCE")]
+		public void GostChainChecksFindExpiryAtTheValidationDate(string providerName)
+		{
+			// GostExpired chains to the root and is not revoked, so at the current date only the
+			// expiration check fails, with the code the execution log parser also uses for expiry.
+			Assert.Equal("0 0 40 0", CheckChain(providerName, GostExpired, null));
+			// GostRevoked passes the expiration check today; two years on, past its NotAfter, the
+			// same check reports 40. Only the expiration code is pinned, because at that date the
+			// root has expired too.
+			Assert.Equal("40", CheckChain(providerName, GostRevoked, null, DateTime.Now.AddYears(2)).Split(' ')[2]);
 		}
 
 		[Fact]
@@ -191,6 +203,21 @@
 		private static ICryptoProvider Provider(string providerName, string keyUid = "signer")
 		{
 			return new CryptoProvider().Init(Parameters(providerName, keyUid));
+		}
+
+		/// <summary>
+		/// Runs a chain validator for the certificate under the named provider at the given date,
+		/// or at the current date when none is given, and returns the issuer, revocation,
+		/// expiration and authority codes separated by spaces.
+		/// </summary>
+		private static string CheckChain(string providerName, X509Certificate2 certificate, int[] acceptableCodes, DateTime? date = null)
+		{
+			CertificateChainValidator validator = new CertificateChainValidatorFactory(Parameters(providerName))
+				.GetValidatorFor(certificate).Use(Provider(providerName)).AccordingTo(acceptableCodes);
+			validator.Validate(certificate, date ?? DateTime.Now);
+
+			return string.Join(" ", validator.CheckIssuerValid().Code, validator.CheckRevocationValid().Code,
+				validator.CheckExpirationValid().Code, validator.CheckAuthorityValid().Code);
 		}
 
 		private static string Sign(string keyUid)
@@ -227,14 +254,15 @@
 			File.WriteAllBytes(Path.Combine(Keystore, keyUid + ".pfx"), certificate.Export(X509ContentType.Pfx, "1234"));
 		}
 
-		private static X509Certificate2 IssueGost(AsymmetricKeyParameter publicKey, ISignatureFactory signature, int serial)
+		private static X509Certificate2 IssueGost(AsymmetricKeyParameter publicKey, ISignatureFactory signature, int serial,
+			DateTime notBefore, DateTime notAfter)
 		{
 			X509V3CertificateGenerator generator = new X509V3CertificateGenerator();
 			generator.SetSerialNumber(BigInteger.ValueOf(serial));
 			generator.SetIssuerDN(new X509Name("CN=1"));
 			generator.SetSubjectDN(new X509Name("CN=" + serial));
-			generator.SetNotBefore(DateTime.UtcNow.AddDays(-10));
-			generator.SetNotAfter(DateTime.UtcNow.AddYears(1));
+			generator.SetNotBefore(notBefore);
+			generator.SetNotAfter(notAfter);
 			generator.SetPublicKey(publicKey);
 			// Serial 1 may only sign certificates; every other serial may only sign data.
 			generator.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(serial == 1 ? KeyUsage.KeyCertSign : KeyUsage.DigitalSignature));
